The coded-entry form repeats the same steps in several handlers. Each switch between number entry, a new entry and a loaded record sets the mode and both panels by hand. The busy flag and wait cursor are handled separately in three places, and preparing a blank record is written out twice. The eleven selection options are also listed button by button, once for showing a record and once for saving it. A change to any of these rules can easily miss a copy. Each rule should be stated once, with the form behaving as it does now for the user and its caller.

The form has a small state machine in fiEditState, and every transition sets two panels alongside it. Mode 1 enables MdoCodePnl and disables MdoLeftPnl, modes 2 and 3 do the reverse, and mode 0 disables both. That table is never written down as a table. It is spread over ftMdoInputBtn_Execute, ftMdoUpdateBtn_Execute, ftMdoCancelBtn_Execute, CdeNoEntBtn_Click and CdeNoSeekBtn_Click, each with its own pair of Enabled assignments. Nothing is wrong in any of them today, but only careful copying keeps them in agreement.

The second repetition is the frame around a lookup. Loading by key, confirming a number and searching for a number all return when fiMdoEnterExecute is nonzero, then set it to 1, show the wait cursor and call Application.DoEvents. All three finish by setting the flag to 0, restoring the default cursor and pumping messages again. The order matters because DoEvents can deliver another key or click, and the flag has to be up before that happens. A rule that depends on order is a poor one to keep in three copies.

The third is the blank record. Confirming a free number and finding one by search both clear the shared read record, copy it into WrkAtsCode and OrgAtsCode, clear the display and focus AccNameTxt. The fourth is the option group: ftDisplayViewRtn has eleven nearly identical lines turning GiAtsIdx into a checked button, and ftMoveCheckToVars has ten more turning a checked button back into a number. These two lists have to be exact inverses, yet nothing ties them together.

For the mode I want one method that takes the new state and derives both panels from it. The number panel is enabled when the state equals 1, and the detail panel when it is 2 or 3. That reproduces the panel pair of all four modes, including mode 0 where both comparisons are false. Deriving the panels is better than passing two booleans, because a caller can then no longer ask for a combination that does not belong to its mode. MdoCodePnl is still assigned before MdoLeftPnl, as in every present copy.

For the busy frame I want a begin method that returns false when the flag is already taken, and an end method that releases it. The awkward detail is focus. Confirm and search move focus to SetFocusBtn between setting the flag and pumping messages, while loading by key does not move it at all. I pass that difference as a boolean argument instead of smoothing it over.

It is tempting to let the two number handlers call SetFocusBtn.Focus() themselves after a common begin method without an argument. That would pump messages first, so a waiting keystroke could still land in the number box before the box loses focus. Moving the focus unconditionally is no better: after a failed load by key, the focus would sit on SetFocusBtn, which the present code never asks for. The argument keeps both sequences exactly as they are.

I considered wrapping the lookups in try and finally while I am here. Today a lookup that throws leaves the flag at 1 and the wait cursor in place, and with the new begin and end methods it still does. Changing that would alter what happens after an error, which is a separate decision from removing repetition. Having one place to release the flag would make such a decision easier to carry out later, but I leave it alone now.

CdeNoEntBtn_Click and CdeNoSeekBtn_Click look similar enough to fuse into one routine, and I decide against that. Confirm enters mode 2 before it reads, and falls back to number entry when the number is taken. Search enters mode 2 only after gcFindAtsCode_No has returned something other than 0, and otherwise leaves the mode alone. A fused routine would need branches for exactly those differences. Sharing the blank-record step and keeping the mode change outside it leaves each handler's order readable and unchanged.

For the options I want an array of the eleven radio buttons in value order, filled in the constructor straight after InitializeComponent, when the controls exist. AccSel0Opt sits at position 0 and AccSelAOpt at position 10, so the position is the stored value. Both directions then loop over the same array and cannot drift apart. Deriving the number from the control name would avoid the list but would need a special case for the A button, and a renamed control would fail only at run time.

Take a loaded record whose GiAtsIdx is 10. Under the present lines each button is unchecked and compared in turn, and only AccSelAOpt ends up checked; on save the last test stores 10. With the loops, positions 0 to 9 get false and position 10 gets true, and the save loop finds position 10 and stores 10. With a GiAtsIdx of 12, no comparison matches in either version, so every button is unchecked and the next save stores 0.

There is one small difference in how the result is reached. At present a matching button that is already checked is switched off and on again, whereas a single assignment of the comparison leaves it on. The final selection is identical, and the display routine itself relies on nothing in between. A CheckedChanged handler would be the only observer; there is probably none attached to these buttons, but the designer part should be checked for one. The save loop starts at position 1 after storing 0, so option 0 or no selection still gives 0, and a later match still overrides an earlier one.

For the mode, take number 5 already in use under the account. CdeNoEntBtn_Click sets mode 2, the read returns a positive result, the cancel method sets mode 0 with both panels off and advances the number to 6, and the input method sets mode 1 with the number panel on. The same calls run in the same order afterwards, only with the panel values derived. If the number starts at 0, it is still raised to 1 before the read, because that line stays where it is.

Nothing changes for the rest of the program. Mnu creates the form with the parameterless constructor, and that stays, now with the option array filled inside it. The handler names stay because the designer part probably binds events to them. The new members are all private, and the comment in ftDisplayViewRtn that describes unchecking first has to be reworded, since it would no longer be accurate. Every database call keeps its arguments and its position.

A test should pin down the option round trip for every value from 0 to 10, plus one value outside that range that comes back as 0. It should also pin the panel pair for modes 0 to 3, and check that a second confirm or search does nothing while the flag is held. The focus order deserves a manual check too: type a number, press Enter at once, and confirm that the typed number is the one looked up. Loading by key should be tried with a key that exists, one that does not, and 0, which should only restore the cursor and release the flag.

@@ -19,7 +19,16 @@
         public AtsCodeEditFrm()
         {
             InitializeComponent();
-        }
+            foAtsIdxOpts = new RadioButton[] {
+                AccSel0Opt, AccSel1Opt, AccSel2Opt, AccSel3Opt, AccSel4Opt, AccSel5Opt,
+                AccSel6Opt, AccSel7Opt, AccSel8Opt, AccSel9Opt, AccSelAOpt };
+        }
+
+        /// <summary>
+        /// Option buttons in the order of the values kept in GiAtsIdx. The position of a button is
+        /// its value, so AccSel0Opt stands for 0 and AccSelAOpt for 10.
+        /// </summary>
+        readonly RadioButton[] foAtsIdxOpts;
 
         int fiCompNo;
         int fiFirstRun;
@@ -106,10 +115,43 @@
         {
         }
 
+        /// <summary>
+        /// Switches to the given mode and enables the panel that belongs to it: the number panel
+        /// for 1, the detail panel for 2 and 3, and neither for 0.
+        /// </summary>
+        private void ftSetEditState(int iState)
+        {
+            fiEditState = iState;
+            MdoCodePnl.Enabled = (iState == 1);
+            MdoLeftPnl.Enabled = ((iState == 2) || (iState == 3));
+        }
+
+        /// <summary>
+        /// Takes the busy flag and shows the wait cursor. Returns false and changes nothing when
+        /// the flag is already taken. With bMoveFocus the focus goes to SetFocusBtn before messages
+        /// are pumped, so that the box being edited has handled Leave by then.
+        /// </summary>
+        private bool ftWaitBegin(bool bMoveFocus)
+        {
+            if (fiMdoEnterExecute != 0) { return false; }
+            fiMdoEnterExecute = 1;
+            if (bMoveFocus) { SetFocusBtn.Focus(); }
+            this.Cursor = Cursors.WaitCursor; Application.DoEvents();
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the busy flag taken by ftWaitBegin and restores the cursor.
+        /// </summary>
+        private void ftWaitEnd()
+        {
+            fiMdoEnterExecute = 0;
+            this.Cursor = Cursors.Default; Application.DoEvents();
+        }
+
         private void ftMdoInputBtn_Execute()
         {
-            fiEditState = 1;
-            MdoCodePnl.Enabled = true; MdoLeftPnl.Enabled = false;
+            ftSetEditState(1);
             // Shows the current fiAtsNos in the number box so the user can confirm it or type
             // another number.
             ftDisplayClearRtn(); CdeNosTxt.Text = Str.gsIStr(fiAtsNos);
@@ -120,15 +162,12 @@
         {
             // The busy flag is also set here because the call shows a wait cursor and pumps
             // messages with Application.DoEvents.
-            if (fiMdoEnterExecute != 0) { return; }
-            fiMdoEnterExecute = 1;
-            this.Cursor = Cursors.WaitCursor; Application.DoEvents();
+            if (!ftWaitBegin(false)) { return; }
 
             // A key of 0 does nothing beyond releasing the busy flag and restoring the cursor.
             if (cAtsKey != 0)
             {
-                fiEditState = 3;
-                MdoCodePnl.Enabled = false; MdoLeftPnl.Enabled = true;
+                ftSetEditState(3);
                 // A positive result from the read means the record was found and its data is in
                 // Acc.AtsCodeRead. Otherwise the form falls back to ftMdoCancelBtn_Execute with
                 // both panels disabled.
@@ -139,14 +178,12 @@
                 }
                 else { ftMdoCancelBtn_Execute(); }
             }
-            fiMdoEnterExecute = 0;
-            this.Cursor = Cursors.Default; Application.DoEvents();
+            ftWaitEnd();
         }
 
         private void ftMdoCancelBtn_Execute()
         {
-            fiEditState = 0;
-            MdoCodePnl.Enabled = false; MdoLeftPnl.Enabled = false;
+            ftSetEditState(0);
             // Moves fiAtsNos to the next number, so that a following ftMdoInputBtn_Execute offers
             // it.
             ftIncrementViewCode();
@@ -343,13 +380,9 @@
 
         private void CdeNoEntBtn_Click(object sender, EventArgs e)
         {
-            if (fiMdoEnterExecute != 0) { return; }
-            fiMdoEnterExecute = 1;
-            SetFocusBtn.Focus();
-            this.Cursor = Cursors.WaitCursor; Application.DoEvents();
-
-            fiEditState = 2;
-            MdoCodePnl.Enabled = false; MdoLeftPnl.Enabled = true;
+            if (!ftWaitBegin(true)) { return; }
+
+            ftSetEditState(2);
             if (fiAtsNos < 1) { fiAtsNos = 1; }
             CdeNosTxt.Text = Str.gsIStr(fiAtsNos);
             // When an entry already exists at this account and number, the form goes back to
@@ -360,23 +393,14 @@
             {
                 ftMdoCancelBtn_Execute(); ftMdoInputBtn_Execute();
             }
-            else
-            {
-                Acc.gtAtsCode_Clear(1); WrkAtsCode = Acc.AtsCodeRead;
-                OrgAtsCode = Acc.AtsCodeRead;
-                ftDisplayClearRtn(); AccNameTxt.Focus();
-            }
-
-            fiMdoEnterExecute = 0;
-            this.Cursor = Cursors.Default; Application.DoEvents();
+            else { ftClearNewEntry(); }
+
+            ftWaitEnd();
         }
 
         private void CdeNoSeekBtn_Click(object sender, EventArgs e)
         {
-            if (fiMdoEnterExecute != 0) { return; }
-            fiMdoEnterExecute = 1;
-            SetFocusBtn.Focus();
-            this.Cursor = Cursors.WaitCursor; Application.DoEvents();
+            if (!ftWaitBegin(true)) { return; }
 
             if (fiAtsNos < 1) { fiAtsNos = 1; }
             // A nonzero result is the number to use, and the form switches to a new entry at it. A
@@ -384,19 +408,24 @@
             decimal dcVal = Acw.gcFindAtsCode_No((decimal)fiAccNos, (decimal)fiAtsNos);
             if (dcVal != 0)
             {
-                fiEditState = 2;
-                MdoCodePnl.Enabled = false; MdoLeftPnl.Enabled = true;
+                ftSetEditState(2);
                 fiAtsNos = (int)dcVal; CdeNosTxt.Text = Str.gsIStr(fiAtsNos);
-                // Clears the shared read record through Acc.gtAtsCode_Clear and takes both working
-                // copies from it. The GcAtsKey, GcAtsAcc and GcAtsNo fields are set later in
-                // ftMdoWriteBtn_Execute.
-                Acc.gtAtsCode_Clear(1); WrkAtsCode = Acc.AtsCodeRead;
-                OrgAtsCode = Acc.AtsCodeRead;
-                ftDisplayClearRtn(); AccNameTxt.Focus();
-            }
-
-            fiMdoEnterExecute = 0;
-            this.Cursor = Cursors.Default; Application.DoEvents();
+                ftClearNewEntry();
+            }
+
+            ftWaitEnd();
+        }
+
+        /// <summary>
+        /// Starts a new entry with a blank record. Clears the shared read record through
+        /// Acc.gtAtsCode_Clear and takes both working copies from it. The GcAtsKey, GcAtsAcc and
+        /// GcAtsNo fields are set later in ftMdoWriteBtn_Execute.
+        /// </summary>
+        private void ftClearNewEntry()
+        {
+            Acc.gtAtsCode_Clear(1); WrkAtsCode = Acc.AtsCodeRead;
+            OrgAtsCode = Acc.AtsCodeRead;
+            ftDisplayClearRtn(); AccNameTxt.Focus();
         }
 
         private void AccNameTxt_Enter(object sender, EventArgs e)
@@ -491,19 +520,12 @@
             AccBigo1Txt.Text = WrkAtsCode.GsAtsBigo1;
             AccBigo2Txt.Text = WrkAtsCode.GsAtsBigo2;
 
-            // Each option is unchecked first and then checked only on a match. An index outside 0
-            // to 10 leaves every option unchecked, and the next save then writes 0.
-            AccSel0Opt.Checked = false; if (WrkAtsCode.GiAtsIdx == 0) { AccSel0Opt.Checked = true; }
-            AccSel1Opt.Checked = false; if (WrkAtsCode.GiAtsIdx == 1) { AccSel1Opt.Checked = true; }
-            AccSel2Opt.Checked = false; if (WrkAtsCode.GiAtsIdx == 2) { AccSel2Opt.Checked = true; }
-            AccSel3Opt.Checked = false; if (WrkAtsCode.GiAtsIdx == 3) { AccSel3Opt.Checked = true; }
-            AccSel4Opt.Checked = false; if (WrkAtsCode.GiAtsIdx == 4) { AccSel4Opt.Checked = true; }
-            AccSel5Opt.Checked = false; if (WrkAtsCode.GiAtsIdx == 5) { AccSel5Opt.Checked = true; }
-            AccSel6Opt.Checked = false; if (WrkAtsCode.GiAtsIdx == 6) { AccSel6Opt.Checked = true; }
-            AccSel7Opt.Checked = false; if (WrkAtsCode.GiAtsIdx == 7) { AccSel7Opt.Checked = true; }
-            AccSel8Opt.Checked = false; if (WrkAtsCode.GiAtsIdx == 8) { AccSel8Opt.Checked = true; }
-            AccSel9Opt.Checked = false; if (WrkAtsCode.GiAtsIdx == 9) { AccSel9Opt.Checked = true; }
-            AccSelAOpt.Checked = false; if (WrkAtsCode.GiAtsIdx == 10) { AccSelAOpt.Checked = true; }
+            // Only the option whose position matches the index is checked. An index outside 0 to 10
+            // leaves every option unchecked, and the next save then writes 0.
+            for (int iIdx = 0; iIdx < foAtsIdxOpts.Length; iIdx++)
+            {
+                foAtsIdxOpts[iIdx].Checked = (WrkAtsCode.GiAtsIdx == iIdx);
+            }
         }
 
         private void ftDisplayViewCode()
@@ -523,18 +545,12 @@
         private void ftMoveCheckToVars()
         {
             // Starts at 0 so that option 0, or no checked option, stores 0. Each later match
-            // overrides it, and option A stores 10.
+            // overrides it with its position, and option A stores 10.
             WrkAtsCode.GiAtsIdx = 0;
-            if (AccSel1Opt.Checked) { WrkAtsCode.GiAtsIdx = 1; }
-            if (AccSel2Opt.Checked) { WrkAtsCode.GiAtsIdx = 2; }
-            if (AccSel3Opt.Checked) { WrkAtsCode.GiAtsIdx = 3; }
-            if (AccSel4Opt.Checked) { WrkAtsCode.GiAtsIdx = 4; }
-            if (AccSel5Opt.Checked) { WrkAtsCode.GiAtsIdx = 5; }
-            if (AccSel6Opt.Checked) { WrkAtsCode.GiAtsIdx = 6; }
-            if (AccSel7Opt.Checked) { WrkAtsCode.GiAtsIdx = 7; }
-            if (AccSel8Opt.Checked) { WrkAtsCode.GiAtsIdx = 8; }
-            if (AccSel9Opt.Checked) { WrkAtsCode.GiAtsIdx = 9; }
-            if (AccSelAOpt.Checked) { WrkAtsCode.GiAtsIdx = 10; }
+            for (int iIdx = 1; iIdx < foAtsIdxOpts.Length; iIdx++)
+            {
+                if (foAtsIdxOpts[iIdx].Checked) { WrkAtsCode.GiAtsIdx = iIdx; }
+            }
         }
 
         private void ftDisplayClearRtn()
